The manage view of a meeting's files can only remove one file at a time. Every row has its own delete link, and each use means a prompt, a postback and a reload of the list, so clearing out a finished meeting is slow. Managers should be able to tick any number of files and remove them together from the Delete column heading, after one prompt that says how many are ticked. Clicking with nothing ticked should delete nothing. A meeting without files keeps its plain heading, and the single-row delete link must work as it does today.

The only way to remove something from this list today is the "Delete" branch of dl_FilesList_ItemCommand. It takes one command argument, splits it on the slash, passes the second segment to ExecuteSQLDeleteFile and redirects back to the same page. Each row's link also asks for confirmation first, so the cost of a cleanup grows with the number of files: one prompt, one postback and one reload for each.

Take roomID 12 and two unwanted rows whose arguments are "a/b.doc" and "a/c.doc". Under the present lines the first click calls ExecuteSQLDeleteFile(12, "b.doc") and redirects, and the manager then has to find the second row in the fresh list and repeat everything for "c.doc". With the new lines both rows are ticked, the heading is clicked once, the prompt ends in " (2)", and a single postback makes both calls before a single redirect.

The list needs two things for this: a checkbox in each row, and one command that acts on all ticked rows. I build both in code, because the command handling, the captions and the prompts already live in this class, and the existing controls give me natural anchors. The checkbox goes directly before lbt_Delete, and the new command goes directly before the header label lbl_Delete. Whatever layout the templates use, the additions land in the Delete column.

Timing matters most with controls added this way. If I added them only after binding on the first load, they would be missing when a postback rebuilds the list, and the ticks would have nowhere to go. So I subscribe to ItemCreated in OnInit. That event fires when the list is bound and again when it is recreated from view state, and Init comes before either. The checkboxes therefore exist by the time posted values are handed out, and Checked is reliable when the command runs.

InsertBefore adds to the Controls collection of the anchor's parent. That works for ordinary markup and data-binding expressions, but ASP.NET refuses it if the same container holds inline render blocks. The templates probably hold none around these two controls, but it is worth checking the markup before this ships.

I considered reusing the "Delete" command name for the heading and telling the cases apart by an empty argument. I decided against it. That branch depends on a path with a second segment, and an empty argument splits into a single element, so index 1 would throw. A separate "DeleteSelected" name, handled before the argument is touched, keeps the two paths apart, and the header command never needs a path of its own.

For each ticked row I read the path from the CommandArgument of that row's own lbt_Delete. The alternative is to fetch the list again and match by position, but a file uploaded or removed in the meantime would shift the rows and the wrong file could go. The link's argument belongs to the row the manager actually saw. This relies on lbt_Delete being the control that raises "Delete" with the path, which its caption and prompt make very probable.

The split and the call now sit in DeleteFile, used by both the single link and the loop, so the rule that the second segment is the name exists once. ReloadList likewise holds the redirect, with the same five query values in the same order. For a single row the result is what it was: the same call with the same two arguments, then the same redirect. I leave the physicPath and extension locals in the handler, since they have no part in this.

The prompt needs care because one careless click can now remove many files. I reuse the ConfirmDelFile text, since a new resource key would need an entry for every language outside this class, and I append the count in brackets. A number needs no translation, and it gives the manager a last chance to notice that more is ticked than intended. The same reasoning gives the heading link its caption from the existing Delete resource, so the column reads as before.

A small client function, confirmCheckedFiles, does the counting. It looks at the inputs inside the list element and picks those whose name contains chk_File; the name is built from the server-side ID, so it does not depend on how client IDs are formed. When the count is 0 it returns false without showing a prompt, and the postback never starts. If script is bypassed and the command arrives with nothing ticked, the server loop finds no checked box, deletes nothing and simply reloads the list.

An empty meeting is the other edge. A clickable heading with no rows under it would be pointless, so ShowFilesListTitle shows the link only when Items.Count is above 0 and otherwise leaves lbl_Delete visible as it is now. Both Visible values are set after binding on the first load, so the count is known, and view state carries them through a postback that does not end in a redirect. In ItemCreated, footers and separators have no lbt_Delete, so the null check skips them.

Several deletions in one request can also stop halfway. If one ExecuteSQLDeleteFile call throws, the files handled before it are already gone and the exception goes up just as it does for a single delete today. I do not try to continue past a failure, because that would hide it, and the next load of the page shows what is really left. A file that somebody else removed in the meantime is handled exactly as the single link handles it.

Nothing changes for the pages that lead here. FilesList and MyFiles redirect to this page with userID, roomID, language, userType and port, and that stays the whole contract, because the selection travels in the posted form and never in the address. The class comment at the top describes only the single delete, so I extend it to cover the heading command too.

A test should pin down which names reach the delete call. With rows "a/b.doc", "a/c.doc" and "a/d.doc" and the first and last ticked, exactly "b.doc" and "d.doc" should be passed with the meeting number, followed by one redirect. Further cases are no tick at all, which must delete nothing; a single row link used while other rows are ticked, which must remove only its own file; and an empty meeting, which must show the plain label and no heading link. The prompt count is best checked in a browser, with one box ticked and then with several.

@@ -4,7 +4,8 @@
  * passes all of them on, so the next page gets the same context. On first load the captions are
  * set, the list is bound, and then the header and row texts are filled; that last step needs the
  * controls that binding creates. The Delete command removes a file through FilesBLL and reloads
- * this page.
+ * this page. Each row also gets a checkbox, and the DeleteSelected command in the list header
+ * removes all checked files in one go before the reload.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
         private string userType;
         private string transPort;
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Subscribed this early so that the controls added to the list also exist when a
+            // postback rebuilds it from view state.
+            dl_FilesList.ItemCreated += new DataListItemEventHandler(dl_FilesList_ItemCreated);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             userID = Request.QueryString["userID"];
@@ -69,6 +78,8 @@
                 lbt_ManageFiles.Visible = false;
                 img_Manage.Visible = false;
             }
+
+            RegisterConfirmScript();
 
             if (!Page.IsPostBack)
             {
@@ -109,6 +120,13 @@
             lbl_uploadTime.Text = ResourceManager.GetString("UploadTime", userlanguage);
             Label lbl_delete = (Label)dl_FilesList.Controls[0].FindControl("lbl_Delete");
             lbl_delete.Text = ResourceManager.GetString("Delete", userlanguage);
+            // When there are files to choose from, a command link with the same caption stands in
+            // for the plain header label. Its prompt also shows how many files are checked.
+            LinkButton lbt_deleteSelected = (LinkButton)dl_FilesList.Controls[0].FindControl("lbt_DeleteSelected");
+            lbt_deleteSelected.Text = ResourceManager.GetString("Delete", userlanguage);
+            lbt_deleteSelected.Attributes.Add("onclick", "return confirmCheckedFiles('" + ResourceManager.GetString("ConfirmDelFile", userlanguage) + "');");
+            lbt_deleteSelected.Visible = dl_FilesList.Items.Count > 0;
+            lbl_delete.Visible = dl_FilesList.Items.Count == 0;
             // Each row's delete link gets its caption and a confirm prompt. Because onclick
             // returns the confirm result, choosing Cancel stops the postback.
             for (int i = 0; i < dl_FilesList.Items.Count; i++)
@@ -117,6 +135,56 @@
                 lbt_delete.Text = ResourceManager.GetString("Delete", language); ;
                 lbt_delete.Attributes.Add("onclick", "return confirm('" + ResourceManager.GetString("ConfirmDelFile", language) + "');");
             }
+        }
+
+        /// <summary>
+        /// Adds the DeleteSelected link to the header and a checkbox to every row that has a
+        /// delete link.
+        /// </summary>
+        private void dl_FilesList_ItemCreated(object sender, DataListItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                Label lbl_delete = (Label)e.Item.FindControl("lbl_Delete");
+                LinkButton lbt_deleteSelected = new LinkButton();
+                lbt_deleteSelected.ID = "lbt_DeleteSelected";
+                lbt_deleteSelected.CommandName = "DeleteSelected";
+                lbt_deleteSelected.CssClass = lbl_delete.CssClass;
+                InsertBefore(lbl_delete, lbt_deleteSelected);
+                return;
+            }
+
+            // Footers and separators hold no delete link and so get no checkbox.
+            Control lbt_delete = e.Item.FindControl("lbt_Delete");
+            if (lbt_delete != null)
+            {
+                CheckBox chk_file = new CheckBox();
+                chk_file.ID = "chk_File";
+                InsertBefore(lbt_delete, chk_file);
+            }
+        }
+
+        private void InsertBefore(Control existing, Control added)
+        {
+            ControlCollection siblings = existing.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(existing), added);
+        }
+
+        /// <summary>
+        /// Registers the client function behind the header link. It returns false without a
+        /// prompt when no file is checked.
+        /// </summary>
+        private void RegisterConfirmScript()
+        {
+            string script = @"function confirmCheckedFiles(message) {
+    var inputs = document.getElementById('" + dl_FilesList.ClientID + @"').getElementsByTagName('input');
+    var count = 0;
+    for (var i = 0; i < inputs.length; i++) {
+        if (inputs[i].name.indexOf('chk_File') >= 0 && inputs[i].checked) count++;
+    }
+    return count > 0 && confirm(message + ' (' + count + ')');
+}";
+            ClientScript.RegisterClientScriptBlock(typeof(FilesManage), "ConfirmCheckedFiles", script, true);
         }
 
         private void Data_Bind()
@@ -127,21 +195,56 @@
             dl_FilesList.DataBind();
         }
 
+        /// <summary>
+        /// Deletes the file of every checked row. The path comes from the row's own delete link,
+        /// so it is the file the user saw, even if the meeting's files have changed since.
+        /// </summary>
+        private void DeleteCheckedFiles()
+        {
+            foreach (DataListItem item in dl_FilesList.Items)
+            {
+                CheckBox chk_file = (CheckBox)item.FindControl("chk_File");
+                if (chk_file.Checked)
+                {
+                    LinkButton lbt_delete = (LinkButton)item.FindControl("lbt_Delete");
+                    DeleteFile(lbt_delete.CommandArgument);
+                }
+            }
+        }
+
+        private void DeleteFile(string relativePath)
+        {
+            // sSrc[1] is the second segment of the path; for example, "a/b.doc" gives "b.doc",
+            // which is the name passed to the delete.
+            string[] sSrc = relativePath.Split(new char[] { '/' });
+            FilesBLL fBll = new FilesBLL();
+            fBll.ExecuteSQLDeleteFile(int.Parse(meetingID), sSrc[1]);
+        }
+
+        private void ReloadList()
+        {
+            // Redirecting back to this page with the same query values rebinds the list without
+            // the deleted files.
+            Response.Redirect("FilesManage.aspx?userID=" + userID + "&roomID=" + meetingID + "&language=" + cslanguage + "&userType=" + userType + "&port=" + transPort);
+        }
+
         protected void dl_FilesList_ItemCommand(object source, DataListCommandEventArgs e)
         {
-            // The command argument is a path relative to this meeting's upload folder. sSrc[1] is
-            // its second segment; for example, "a/b.doc" gives "b.doc", which is the name passed
-            // to the delete.
+            // The header command has no path of its own; the checked rows supply the paths.
+            if (e.CommandName == "DeleteSelected")
+            {
+                DeleteCheckedFiles();
+                ReloadList();
+                return;
+            }
+
+            // The command argument is a path relative to this meeting's upload folder.
             string physicPath = Server.MapPath("../UploadFiles/" + meetingID + "/" + e.CommandArgument.ToString());
-            string[] sSrc = e.CommandArgument.ToString().Split(new char[] { '/' });
             string extension = Path.GetExtension(physicPath).Replace(".", "").ToLower();
             if (e.CommandName == "Delete")
             {
-                FilesBLL fBll = new FilesBLL();
-                fBll.ExecuteSQLDeleteFile(int.Parse(meetingID), sSrc[1]);
-                // Redirecting back to this page with the same query values rebinds the list
-                // without the deleted file.
-                Response.Redirect("FilesManage.aspx?userID=" + userID + "&roomID=" + meetingID + "&language=" + cslanguage + "&userType=" + userType + "&port=" + transPort);
+                DeleteFile(e.CommandArgument.ToString());
+                ReloadList();
             }
         }
 
